In the conversion form, a row can be given a name another row already has, and its groups take that same name, so the two can't be told apart. A typed name that another row already uses should get a distinguishing number, such as "A(2)". Names not in use, and cleared names, should be kept as typed.

When the hsName column is edited, the handler puts the converted cell value straight into row.dispname and then gives every group in the row's HsGroupList that same text. Nothing compares the text with the other rows. With rows named "A" and "B", typing "A" on the second leaves both rows, and the groups under each, called "A". The name is what the user reads to tell conversions apart, so this is a real gap.

I settle the name before it reaches dispname. The group rename already reads from dispname, so rows and groups stay in agreement without a second check. Refusing the value is the other option, but this handler has no path for reporting a rejection, and the user would lose the typed text. Appending a number keeps the text and still makes the name distinct. The names to compare against come from the top-level nodes of tlRationGroups, whose tags should be XgFyItem rows; any tag that isn't one is left out.

The edited row has to be excluded from the comparison, otherwise confirming its own unchanged name would turn "A" into "A(2)". Numbering starts at 2 and moves on while the candidate is taken: with "A" and "A(2)" on other rows, typing "A" gives "A(3)", where today it gives another "A". Typing "C" when no other row has it still gives "C". An empty name is returned as it is, because a cleared cell shouldn't become a bare "(2)". The comparison is exact, so "a" and "A" count as different names.

The comment saying that groups are renamed to the typed text stops being true once a number can be added, so it has to speak of the row's name instead. Rows that already share a name are untouched until one of them is edited, and names that arrive by some other route than this handler are not checked. A test should pin down the first clash, the second clash, re-entering a row's own name, and clearing a name, checking both dispname and HSGroupName each time.

@@ -65,10 +65,10 @@
             var fn = col.FieldName;
             if (fn == "hsName")
             {
-                row.dispname = Convert.ToString(e.Value);
+                row.dispname = GetUniqueHsName(row, Convert.ToString(e.Value));
                 var hsGroupList = row.HsGroupList;
                 var newHsGroup = new CgHsGroup();
-                // Every group in the list is renamed to the typed text; a null list leaves only
+                // Every group in the list is renamed to the row's new name; a null list leaves only
                 // dispname changed.
                 if (hsGroupList != null)
                     hsGroupList.ForEach(p => p.HSGroupName = row.dispname);
@@ -81,6 +81,24 @@
                 if (valueBand != null)
                     valueBand.Caption = row.dispname;
             }
+        }
+
+        /// <summary>
+        /// Returns the typed name, with the first free number from 2 up appended when another row
+        /// of tlRationGroups already has it. An empty name is returned as it is.
+        /// </summary>
+        private string GetUniqueHsName(XgFyItem row, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            var usedNames = tlRationGroups.Nodes.Cast<TreeListNode>()
+                .Select(p => p.Tag as XgFyItem)
+                .Where(p => p != null && p != row)
+                .Select(p => p.dispname)
+                .ToList();
+            var uniqueName = name;
+            for (int i = 2; usedNames.Contains(uniqueName); i++)
+                uniqueName = name + "(" + i + ")";
+            return uniqueName;
         }
 
         //excel导入
